CanParse is meant to say whether two enum values convert into each other's type, yet it throws when a name has no counterpart. Worse, a Thrift value with no named member can silently turn into a different KLP member. CanParse should answer false whenever either conversion is impossible, and converting an unnamed Thrift value to KLP should fail with ArgumentException, so wrong codes never pass as valid.

CanParse runs both conversions through the Enum overload of GetEnum and returns false only when a result is null. An enum result boxed into an object is never null, so those checks cannot fire. The real failure signal is the exception from Enum.Parse, and the catch block simply throws it again. A method that returns bool therefore has no practical way to return false: a caller gets true or an exception.

Catching the exception is not enough, because one bad conversion does not fail at all. For an enum value without a named member, the framework's ToString gives the decimal number, and ToKLPName drops the first character whatever it is. A Thrift value of 42 becomes the text "42", then "2", and Enum.Parse accepts numeric text, so the result is the KLP value 2. A value of -1 becomes "1" in the same way. CanParse would answer true for these, and GetEnum would hand back a code that has nothing to do with the input. The opposite direction is safer: ToThriftName turns 42 into "k42", which is neither a number nor a likely member name, so parsing already fails.

I put the check in ToKLPName, since that is where the assumption about the leading "k" lives. If the prefix is missing, it throws ArgumentException, the type GetEnum already documents for an absent name, so anyone handling that case needs nothing new. With this, 42 and -1 both throw, while "kInternal" still becomes "Internal". A single digit such as 7 ends up as an empty string today and fails in Enum.Parse; it now fails one step earlier with a clearer message. I compare ordinally because this is an identifier prefix and culture should play no part.

In CanParse I catch ArgumentException and OverflowException rather than everything. The second matters when an unnamed number passes through unchanged between two types of the same family and does not fit the target's underlying type, for example 70000 into an enum backed by a short. Catching all exceptions would be shorter, but it would also turn a null argument or a programming fault into a quiet false. One side effect I accept is that a type argument that is not an enum also yields false, because Enum.Parse reports that with ArgumentException too.

Callers notice two things: CanParse stops throwing for unconvertible values, and GetEnum rejects unnamed Thrift values headed for KLP. The message conversion code calls GetEnum with a message type that is probably a plain number, so it should go through the numeric overloads and not be affected. Tests should pin down a matching pair giving true, a missing name on either side giving false, and Thrift values 42 and -1 giving false from CanParse and ArgumentException from GetEnum. The comments on both public methods have to describe this as well, since the one on CanParse currently promises the exception.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Example: KLP ErrorCode.Internal becomes the name "kInternal" for a Thrift target, and
 		/// Thrift "kInternal" becomes "Internal". A name absent from T makes Enum.Parse throw
-		/// ArgumentException.
+		/// ArgumentException. A Thrift value without a named member throws the same exception for
+		/// a KLP target.
 		/// </summary>
 		public static T GetEnum<T>(Enum value)
 		{
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Converts value2 to T1 and value1 to T2. A failed name lookup throws out of the method
-		/// instead of returning false.
+		/// Tells whether value2 converts to T1 and value1 converts to T2. Returns false when
+		/// either value has no counterpart in its target type.
 		/// </summary>
 		public static bool CanParse<T1, T2>(Enum value1, Enum value2)
 		{
@@ -87,10 +88,14 @@
 				if(null == tmp)
 					return false;
 			}
-			
-			catch(Exception e)
+			catch(ArgumentException)
 			{
-				throw e;
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// An unnamed number can be too large for the target's underlying type.
+				return false;
 			}
 
 			return true;
@@ -132,8 +137,15 @@
 			return "k" + origin;
 		}
 
+		/// <summary>
+		/// Strips the leading "k". A value without a named member arrives here as its number, and
+		/// cutting a digit or sign off that would yield a different, valid-looking number.
+		/// </summary>
 		static string ToKLPName(string origin)
 		{
+			if(!origin.StartsWith("k", StringComparison.Ordinal))
+				throw new ArgumentException("Not a Thrift enum member name: " + origin);
+
 			return origin.Substring(1);
 		}
 	}
